When Save As fails while writing the script to the chosen target, for example because the location is read-only, the user sees an error and the command is over. To try elsewhere they have to notice the error, start Save As again and go through every step, with the script still not saved where they wanted it.

After a failed write, show the error as today, then bring the user back to choosing a storage site, as often as it takes. Cancelling at either prompt must end the command. A site that cannot be opened, or whose prompt fails, should still just report the error and stop.

Today the whole of Save As is one straight pass. A single condition takes the active script and awaits the site picker, then the site is opened, the target prompt runs, and `code.Store(storage)` writes the script. Any exception after the site is picked lands in one catch, which logs it and calls `NotifyError`. After that the method simply runs out, so a write that fails at the last step throws away everything the user did before it.

The catch cannot do better as it stands, because it does not know which step failed. Opening the site, prompting and writing all look the same to it, and they deserve different answers. A failed write usually means that this particular target is bad and another may work. A site that cannot be opened says nothing about a target, because the user never got to pick one.

So I turn the pass into a loop around the picker. The script is taken once, before the loop, and every round works on that same `code`. Each round awaits `SelectStorageSiteWhereCanOpenAsync`, opens the site afresh and prompts. The loop ends when the picker returns null, when the target prompt returns null, when the save succeeds, or when something other than the write fails. A local flag, `canRetry`, starts each round as false and turns true only just before `code.Store`, which tells the catch what it needs to know.

I considered going back only to the target prompt and keeping the same site and context. That is shorter for a mistyped folder, but it is no help when the site itself refuses writes, and it would call `Store` twice on one context, which nothing here does today. Going back to the picker covers both cases and uses each context exactly as now. A yes/no question after the error is another option, but it needs a new localized string with its own number, and cancelling the picker already says no.

I do not want to retry after every exception. If the picker can answer without asking, say when only one site qualifies, then a site that always throws on opening would spin forever, showing errors. With the retry limited to failed writes, each new round has passed through a target prompt that returned a storage, and the user can cancel that prompt. That relies on the prompt really waiting for the user, which it probably does, since a null result means it was cancelled.

Closing the context needs care. It is disposed when the try block is left, which is after the script has been written. If that disposal throws, the catch runs although the script is already saved, and asking for a target again would be wrong. So `canRetry` goes back to false right after `code.Store` returns. The error is then still reported, as it is today, and the command stops. I also leave the write inside the context's lifetime and the reporting in the catch, so the context is still closed before `NotifyError` is called.

Take a user who picks a site and a target where `code.Store` throws. Under the present lines they get "Error saving script as" and nothing else happens. Under the new ones they get the same message, `canRetry` is true, and the picker opens again; a good target in the second round saves the script and returns. If `site.Open` throws instead, `canRetry` is still false, so there is one message and the command ends, the same as now. If the user cancels the target prompt in the first round, nothing is written in either version.

An exception from the picker itself is not caught at present, and that stays so, also when the picker comes up for a second round. One thing to check by hand is how `NotifyError` presents its message. If it is a passing notification, the picker that follows at once must not hide it. The description at the top of the file says that cancelling does nothing; it has to explain the return to the site choice and what cancelling means after a failure.

A test should pin down the number of rounds. A write that throws once and then succeeds should give two picker calls, one error and one stored script. A write that throws, followed by a cancel at either prompt, should give one error and no further write. A throwing `Open` should give one picker call and one error, and so should a context that throws on disposal after a good write.

@@ -1,8 +1,12 @@
 /*
  * Saves the active script to a new location. The user picks a storage site, and the site opens a
  * themed context that prompts for a target using the language's file filters, with the script
- * title as the default name. A returned storage becomes the script's new store. Cancelling at
- * either prompt does nothing.
+ * title as the default name. A returned storage becomes the script's new store.
+ *
+ * When the script cannot be written to the picked target, the error is shown and the user is
+ * taken back to the choice of site, as often as needed, until a save succeeds or the user
+ * cancels. A site that fails to open, or whose prompt fails, ends the command with the error.
+ * Cancelling at either prompt ends the command without writing anything further.
  */
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -26,9 +30,20 @@
         /// <inheritdoc/>
         public override async Task ExecuteWith(RCE rce)
         {
-            if (rce.ActiveState.ActiveCode?.Code is { } code &&
-                await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is { } site)
+            // Taken once, so that every round below saves the script the command was started on.
+            if (rce.ActiveState.ActiveCode?.Code is not { } code)
             {
+                return;
+            }
+
+            // Each round picks a site, prompts for a target and writes the script. Only a failed
+            // write leads to another round; cancelling the site choice ends the loop.
+            while (await rce.SelectStorageSiteWhereCanOpenAsync<Form>() is { } site)
+            {
+                // True only while the script is being written. A site that cannot be opened is not
+                // retried, since that could fail over and over without the user getting a say.
+                bool canRetry = false;
+
                 try
                 {
                     using var context = site.Open<Form>(rce, ThemeRegistry.StorageSiteTheme);
@@ -37,15 +52,29 @@
                     // script.
                     if (context.Store(code.Language.StorageFilters,
                         Localization.LocalizeString("Save Script As", 232), code.Title)
-                        is { } storage)
+                        is not { } storage)
                     {
-                        code.Store(storage);
+                        // Cancelling ends the whole command, also after an earlier failed write.
+                        return;
                     }
+
+                    canRetry = true;
+                    code.Store(storage);
+
+                    // The script is saved by now. Closing the context can still fail, and that must
+                    // not send the user back to pick another target.
+                    canRetry = false;
+                    return;
                 }
                 catch (System.Exception ex)
                 {
                     RhinoCode.Logger.Error($"Error saving code as | {ex}");
                     rce.NotifyError(Localization.LocalizeString("Error saving script as", 233));
+
+                    if (!canRetry)
+                    {
+                        return;
+                    }
                 }
             }
         }
